On a channel with several inspection points, the delete menu offers one entry per point, so clearing a link means opening the menu again for every point. Let the code that sets up this menu provider ask for one extra entry, placed last, that deletes all points on the link. It turns this on by setting DeleteAllTitleFormat, a title format that receives the number of points. The entry appears only when the link has at least two points, and its action name is DeleteAllInspections. Without the setting, the menu stays as it is today.

The provider builds the menu in GetActionItems. It loops over the inspection points of the link, asks GetActionHandler for a handler bound to the current point, and adds one ActionItem named DeleteInspection whose title is Resources.DeleteInspectionString filled with that point's name. After the loop it returns the list as an array. Nothing in that method covers the link as a whole, so the only way to clear a link is to pick one entry, reopen the menu and pick the next, once per point.

What makes a combined entry cheap is how GetActionHandler already works. For each point it creates a fresh ChannelContextActions, sets the event mediator, sets Context to that point and hands back OnDeleteInspectionPoint from that object. Each handler therefore carries its own target. If I keep the handlers the loop produces anyway, I already hold everything needed to delete every point, and the combined entry goes through exactly the same action as the single ones.

ActionHandler has to be a delegate type, because the method OnDeleteInspectionPoint is assigned straight to a local of that type. Delegates of one type can be combined with +=, and the result calls its members in the order they were added. So a small helper, CreateDeleteAllItem, can fold the collected handlers into one and pass it to the same ActionItem constructor the single entries use. I don't need to know the parameters of the delegate, since I never call it myself.

The alternative that suggests itself is a new method on ChannelContextActions or on the inspection controller that deletes a whole set of points. That would be the better home if deletion had to be one atomic step, but it widens two other types for something this provider can express by itself. Another idea is to share one actions object and change its Context between calls. That is precisely what the per-point object avoids, because every handler would then act on the last point assigned.

I want this to be opt-in. The editing composition constructs the provider with an object initializer that sets only EventMediator, and that menu should not gain a destructive entry without anyone asking for it. A string property, DeleteAllTitleFormat, does two jobs: null or empty means no extra entry, and any other value is the text to show. A separate boolean could be switched on with no title to go with it, and then I would have to invent a fallback.

Having the caller provide the text also settles localisation. The single titles come from Resources, and a new resource string would have to be added outside this class. With a property, whoever sets up the menu passes its own localised text. I treat that text as a composite format and fill it with the number of points, which mirrors how the single titles are filled with a name. A title with no placeholder simply comes out unchanged, while a literal brace has to be doubled, as in any format string.

Take a link with three points named In, Mid and Out. Today the method returns three items, all named DeleteInspection, one titled for each name. With DeleteAllTitleFormat set to "Delete all {0} inspection points", it returns the same three items in the same order, followed by a fourth named DeleteAllInspections and titled "Delete all 3 inspection points". Choosing the fourth runs the handler for In, then Mid, then Out. With the property left unset, the result is still three items.

Now take a link with a single point, In, and the same format. Today there is one item, and there will still be one, because a combined entry would only repeat the entry directly above it. The constant minimumPointsForDeleteAll is 2 and the check is a strict less-than, so exactly two points is the smallest case that shows the extra entry. A link with no points leaves the loop unentered, so the handler list stays empty and the result remains an empty array.

GetActionHandler starts from a null result and only fills it when the object is a Channel, so a null handler is possible in principle. I collect only handlers that are not null, which keeps the number in the title equal to the number of deletions the entry will actually attempt. If every handler is null, the count is zero and no combined entry appears. The single entries are still added in that case, exactly as they are at present.

Running several deletions from one click has consequences I should be honest about. If one handler throws, the ones after it do not run, so some points stay; reopening the menu then offers those again. If OnDeleteInspectionPoint asks for confirmation, the user will probably be asked once per point. It also still has to be checked that deleting one point leaves the other InspectionPoint objects usable, since today the menu is probably rebuilt between two deletions.

The comments need care as well. The header says each entry deletes only its own point and that each title carries the point's name, and the comment in the loop says every entry shares the name DeleteInspection. Both stop being true once a combined entry can exist, so they should speak of the point entries and the header should describe the new one. Next to the place where the handler is bound, I also want a remark that the combined entry depends on each handler keeping its own point.

A test should pin down the default first: with the property unset, two points give two items and no DeleteAllInspections. With a format set, it should cover one point giving one item, two points giving three with the combined one last, and the count appearing in its title. The most valuable check is that invoking the combined handler reaches each point once, in list order, because that is what would break if someone later shared one actions object between the points.

@@ -3,8 +3,10 @@
  * edit permission, a Channel, an associated link that is not a report link, and an inspection
  * controller that says points can be deleted. GetActionItems asks the inspection controller for
  * the link's points. For each point it creates a separate ChannelContextActions whose Context is
- * that point, so each entry deletes only its own point. Each title is the resource format string
- * filled with the point's name.
+ * that point, so each point entry deletes only its own point. The title of a point entry is the
+ * resource format string filled with the point's name. When DeleteAllTitleFormat is set and the
+ * link has at least two points, one more entry follows the point entries. It runs the handlers of
+ * all points in list order, and its title is that format filled with the number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,26 @@
 	public class DeleteInspectionContextItem : IDataflowContextItemProvider
 	{
 		private const string previewPainterString = "table_delete.png";
+		private const int minimumPointsForDeleteAll = 2;
 		private IEventMediator eventMediator;
+		private string deleteAllTitleFormat;
 		private static readonly ILog log = LogManager.GetLogger(typeof (DeleteInspectionContextItem));
 
 		public IEventMediator EventMediator
 		{
 			get { return eventMediator; }
 			set { eventMediator = value; }
+		}
+
+		/// <summary>
+		/// Composite format for the title of an extra entry that deletes every inspection point on
+		/// the link. {0} is replaced by the number of points. While this is null or empty, which is
+		/// the default, only the entries for single points are listed.
+		/// </summary>
+		public string DeleteAllTitleFormat
+		{
+			get { return deleteAllTitleFormat; }
+			set { deleteAllTitleFormat = value; }
 		}
 
 		public bool CanGet(object o, DataflowController controller)
@@ -49,16 +64,28 @@
 		{
 			log.Debug("GetActionItems");
 			var actionItemList = new List<ActionItem>();
+			var pointHandlers = new List<ActionHandler>();
 			// If there is no link or no inspection controller, the loop sees an empty array and
 			// the method returns an empty item array.
 			foreach (var inspectionPoint in GetInspectionPoints(o, controller))
 			{
 				var handler = GetActionHandler(o, inspectionPoint);
-                // Every entry shares the name DeleteInspection; only the formatted title and the
-                // bound handler differ. For example, two points on a link give two entries, each
-                // titled with its own point's name.
+				if (handler != null)
+				{
+					pointHandlers.Add(handler);
+				}
+                // Every point entry shares the name DeleteInspection; only the formatted title and
+                // the bound handler differ. For example, two points on a link give two such
+                // entries, each titled with its own point's name.
                 var item = new ActionItem("DeleteInspection", String.Format(Resources.DeleteInspectionString, inspectionPoint.Name), new DefaultPainter(previewPainterString), handler);
 				actionItemList.Add(item);
+			}
+
+			// The entry for all points comes last, after the entries for single points.
+			var deleteAllItem = CreateDeleteAllItem(pointHandlers);
+			if (deleteAllItem != null)
+			{
+				actionItemList.Add(deleteAllItem);
 			}
 
 			return actionItemList.ToArray();
@@ -75,6 +102,8 @@
 		        var contextActions = new ChannelContextActions(channel);
                 contextActions.EventMediator = eventMediator;
                 contextActions.Context = inspectionPoint;
+                // CreateDeleteAllItem combines these handlers, so each one must stay bound to its
+                // own point.
                 actionHandler = contextActions.OnDeleteInspectionPoint;
 		    }
 		    return actionHandler;
@@ -97,6 +126,27 @@
             return false;
 		}
 
+		// Returns null when the entry is not wanted: no title format is set, or the link has so few
+		// points that the entry would only repeat the one for a single point.
+		private ActionItem CreateDeleteAllItem(List<ActionHandler> pointHandlers)
+		{
+			if (String.IsNullOrEmpty(deleteAllTitleFormat) || pointHandlers.Count < minimumPointsForDeleteAll)
+			{
+				return null;
+			}
+
+			// The combined handler calls the point handlers in list order. If one of them throws,
+			// the remaining points are left in place.
+			ActionHandler deleteAllHandler = null;
+			foreach (var pointHandler in pointHandlers)
+			{
+				deleteAllHandler += pointHandler;
+			}
+
+			var title = String.Format(deleteAllTitleFormat, pointHandlers.Count);
+			return new ActionItem("DeleteAllInspections", title, new DefaultPainter(previewPainterString), deleteAllHandler);
+		}
+
 		private InspectionPoint[] GetInspectionPoints(object o, DataflowController controller)
 		{
 			var canvasObject = controller.ModelViewAssociation.GetAssociatedCanvasObject(o) as ICanvasLink;
